The drop tests mostly follow the successful path: the right item reaches the right target and the task completes. Little states what must not happen. A release away from the target, a tap on a target with nothing selected, an object the target does not name, and an on-enter object still short of its slot all go unchecked, so code that counts drops too eagerly could still pass. Cover these misses alongside the hits, including that a missed bar item stays usable, and check the target's own enter and exit events as well. Keep every existing check.

The drop tests assert that things happen. A key goes onto a lock and the unlock task is done; a coin enters its slot and the coin task is done. That is necessary, but it says little about the condition behind the result. If every release counted as a drop, or a target accepted any object, assertions of that shape would still hold. What I want is the other half: inputs close to the successful ones where the task must stay open.

The clearest gap is an item dragged out of the bar and released in the wrong place. A player does this all the time, and the expected result is that nothing is used up. I release "Key(Clone)" at (-3, 1), five units from the lock at (2, 1), and require that the unlock task is open and the bar item is still active. Then the same item is dragged to (2, 1), and the task must complete.

The second drag matters as much as the first. An item can look active in the bar and still be stuck, for instance if the failed drag leaves some state behind. Repeating the drag in the same room shows that the miss is recoverable. I wait two seconds after the miss because the item probably needs time to settle back into the bar, and I would rather be generous there than test an animation by accident.

The tap route has the same hole. Tapping a target drops the selected item, so tapping it with nothing selected should leave the key alone. The new case collects the key, confirms that selected is null, taps the lock and requires the task to stay open with the key still in the bar. After that it selects the key and taps the lock again, which must complete the task. The only difference between the two taps is the selection, so the selection is what the test isolates.

The basket case shows the imbalance most plainly. The basket is both collectable and a drop spot, and the present test demands that a selected key's drop beats the collect: the fill task is done and getBasket is not. A basket that can never be collected at all would satisfy that. The counterpart taps the same basket with the key in the bar but unselected, and expects the reverse: getBasket done, fill open, and the key still active.

Both basket cases need the same room, so I move the basket's construction out of the lambda into a shared setup called KeyLockAndBasket, which calls KeyAndLock first and then builds the basket exactly as the lambda does now. Copying the lambda would be less movement, but the two tests are only a meaningful pair if their rooms are identical, and a copy can drift. An optional argument on KeyAndLock is another possibility, except that it is passed to DRoom.Play directly as a method group, and an optional parameter would no longer convert to the same one-argument delegate.

In the new basket case I give the tasks in the order getKey, getBasket, fill, whereas the existing case has fill before getBasket. I do this on purpose. Whether tasks are considered in order is something I would still have to check, and this order works either way: the key is collected first, the basket second, and fill is the one left over. The existing case keeps its own order.

The pass-over test looks at one side of the contact. It listens to the reaction hints and expects "near" then "away" as the key goes from (-3, 1) to (6, 1) across the lock. Those ids belong to the key's entry. The lock has its own entry with onTriggerEnter and onTriggerExit events, and this test does not look at them. I add listeners to both and require exactly one of each, so a lock that never reports the exit, or reports the enter twice, fails.

The lock's entry also carries the name "Key", which implies that other objects are ignored. To pin that down I drag a "Twig" from (-3, -1) to (4.5, 2). The slope is 0.4, so at x = 2 the twig is at y = 1, the lock's centre, and it ends well past the lock. The lock's enter and exit counts must both be zero.

A zero count is easy to get for the wrong reason, since a drag that never touches the lock gives the same answer. So the twig gets its own entry naming "Lock", with the same near and away ids, and the test requires both hints in order. That proves the contact happened and ended, and it makes the zeros on the lock's side mean something. The twig also has a kinematic Rigidbody2D so that the contact registers without physics moving it.

For the on-enter coin, the present lines press at (-3, 1), jump to a.x + 300 and check completion. An implementation that drops as soon as the coin is held would pass that. I put a stop at a.x + 50 first, run for 0.2 seconds and require the task to be open. With the present lines a premature drop gives a completed task and a pass; with the new lines it fails at the first stop. The comment on the longer move has to say that the 300 pixels count from the press, since the pointer no longer starts from there.

The return-to-origin test checks that Spare goes back to (-3, -1, 0) after the wrong target, but not that the plug task is still open at that moment. If the drop on the vase had completed it, the final assertion would pass before the plug moved. I check the task right after the return. Then I drag Spare to (3, 1), the place where Plug is dropped in the next step, and require the task to stay open again. That covers the right spot with the wrong object. I deliberately say nothing about where Spare ends up after that second drag.

I leave out some things that would be guesses about behaviour rather than clear requirements. After the missed bar drag I do not assert whether the item is still selected, because either answer could be reasonable. I also do not count the lock's enter events there, since the straight path from the bar to the release point might cross the lock, and crossing it is not a drop. The task state and the item's presence in the bar are the parts a player would notice.

Every existing assertion stays, with the same values, and the calls are ones these tests already make. The description at the top of the class gains a sentence about the misses and a mention of the second shared setup. The expectations are my reading of how the interactions should work, so each negative check needs to be seen to pass when the suite is run; if one does not, it is worth asking whether the behaviour or the expectation is wrong before touching the assertion.

@@ -3,9 +3,11 @@
  * dragging. It covers an object following the pointer, camera scrolling at the screen edge, and
  * asset-bar items dropped on targets by a drag or by a tap followed by a tap. It also covers enter
  * and exit reactions while passing a target, and the drop-on-enter and return-to-origin variants.
+ * The misses are pinned next to the hits: a release away from the target, a tap with nothing
+ * selected, and an object the target does not name.
  * Each test builds its room in the lambda given to DRoom.Play, then adds listeners on the live
  * objects and asserts on task completion, object state and counted events. KeyAndLock is the
- * shared setup of the drop tests.
+ * shared setup of the drop tests, and KeyLockAndBasket adds a collectable target to it.
  */
 using Interfaces.Interactable;
 using Interfaces.Tasks;
@@ -34,6 +36,18 @@
         spot.triggerEvents.Add(new TriggerEvents { interactableName = "Key", onTriggerEnter = new UnityEvent(), onTriggerExit = new UnityEvent() });
     }
 
+    // The key and the lock, and a basket that can be collected and can also take a dropped item.
+    static void KeyLockAndBasket(Transform room)
+    {
+        KeyAndLock(room);
+        var basket = Rooms.Interactable<CollectableObject>(room, "Basket", new Vector2(2, -2));
+        DRoom.Child(basket, "Graphics");
+        // The basket is also a drop spot, so one tap could either collect it or take the
+        // selected key.
+        basket.gameObject.AddComponent<DropSpotObject>();
+        DRoom.Item(DRoom.Level, "Basket");
+    }
+
     [Fact]
     public void Drag_TheObjectFollowsThePointerAndHidesOnRelease()
     {
@@ -88,6 +102,46 @@
     }
 
     [Fact]
+    public void Drop_AnItemReleasedAwayFromItsTargetStaysInTheBarForAnotherTry()
+    {
+        var task = Rooms.Task("unlock", ConditionEvent.DroppedOn, "Key", "Lock");
+        DRoom.Play(KeyAndLock, Rooms.Task("getKey", ConditionEvent.Collected, "Key"), task);
+        Host.Tap("Key");
+        Host.Run(2f);
+        // The first release is where the key used to lie, five units from the lock at (2,1).
+        var miss = DRoom.Screen(-3, 1);
+        Host.DragUI("Key(Clone)", miss.x, miss.y, 30);
+        // Leaves time for the item to settle back into the bar before it is dragged again.
+        Host.Run(2f);
+        Assert.False(DRoom.Done(task));
+        Assert.True(AssetBar.instance.GetAssetInAssetbar("Key").gameObject.activeSelf);
+        // The miss must not spoil the item: the same drag onto the lock still works.
+        var target = DRoom.Screen(2, 1);
+        Host.DragUI("Key(Clone)", target.x, target.y, 30);
+        Host.Run(0.5f);
+        Assert.True(DRoom.Done(task));
+        Assert.False(AssetBar.instance.GetAssetInAssetbar("Key").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Drop_TappingATargetWithNothingSelectedDropsNothing()
+    {
+        var task = Rooms.Task("unlock", ConditionEvent.DroppedOn, "Key", "Lock");
+        DRoom.Play(KeyAndLock, Rooms.Task("getKey", ConditionEvent.Collected, "Key"), task);
+        Host.Tap("Key");
+        Host.Run(2f);
+        // The key is in the bar but not selected, so the tap on the lock has nothing to drop.
+        Assert.Null(AssetBar.instance.selected);
+        Host.Tap("Lock");
+        Assert.False(DRoom.Done(task));
+        Assert.True(AssetBar.instance.GetAssetInAssetbar("Key").gameObject.activeSelf);
+        // Selecting the key is all that was missing.
+        Host.TapUI("Key(Clone)");
+        Host.Tap("Lock");
+        Assert.True(DRoom.Done(task));
+    }
+
+    [Fact]
     public void Drop_TappingATargetWithTheSelectedItemDropsIt()
     {
         var task = Rooms.Task("unlock", ConditionEvent.DroppedOn, "Key", "Lock");
@@ -108,22 +162,30 @@
     {
         var task = Rooms.Task("fill", ConditionEvent.DroppedOn, "Key", "Basket");
         var getBasket = Rooms.Task("getBasket", ConditionEvent.Collected, "Basket");
-        DRoom.Play(room =>
-        {
-            KeyAndLock(room);
-            var basket = Rooms.Interactable<CollectableObject>(room, "Basket", new Vector2(2, -2));
-            DRoom.Child(basket, "Graphics");
-            // The basket is also a drop spot, so one tap could either collect it or take the
-            // selected key. The asserts require the drop to win and getBasket to stay open.
-            basket.gameObject.AddComponent<DropSpotObject>();
-            DRoom.Item(DRoom.Level, "Basket");
-        }, Rooms.Task("getKey", ConditionEvent.Collected, "Key"), task, getBasket);
+        DRoom.Play(KeyLockAndBasket, Rooms.Task("getKey", ConditionEvent.Collected, "Key"), task, getBasket);
         Host.Tap("Key");
         Host.Run(2f);
         Host.TapUI("Key(Clone)");
         Host.Tap("Basket");
+        // The drop must win and getBasket must stay open.
         Assert.True(DRoom.Done(task));
         Assert.False(DRoom.Done(getBasket));
+    }
+
+    [Fact]
+    public void Drop_TappingATargetThatIsCollectableToo_WithNothingSelectedCollectsIt()
+    {
+        var task = Rooms.Task("fill", ConditionEvent.DroppedOn, "Key", "Basket");
+        var getBasket = Rooms.Task("getBasket", ConditionEvent.Collected, "Basket");
+        DRoom.Play(KeyLockAndBasket, Rooms.Task("getKey", ConditionEvent.Collected, "Key"), getBasket, task);
+        Host.Tap("Key");
+        Host.Run(2f);
+        // The key waits in the bar unselected, so the same tap now collects the basket.
+        Host.Tap("Basket");
+        Host.Run(2f);
+        Assert.True(DRoom.Done(getBasket));
+        Assert.False(DRoom.Done(task));
+        Assert.True(AssetBar.instance.GetAssetInAssetbar("Key").gameObject.activeSelf);
     }
 
     [Fact]
@@ -141,12 +203,46 @@
             key.triggerEvents.Add(new Interfaces.Interactable.TriggerEvents { interactableName = "Lock", onEnterReactionID = "near", onExitReactionID = "away" });
         });
         ReactionController.instance.hint.AddListener((id, type) => reactions.Add(id));
+        // The lock has an entry of its own for the key, and must see the same pass once each way.
+        int entered = 0, exited = 0;
+        var lockEvents = GameObject.Find("Lock").GetComponent<DropSpotObject>().triggerEvents[0];
+        lockEvents.onTriggerEnter.AddListener(() => entered++);
+        lockEvents.onTriggerExit.AddListener(() => exited++);
         // The path from (-3,1) to (6,1) crosses the lock at (2,1) and leaves it, so near and then
         // away are hinted. Afterwards the key is gone, since GameObject.Find returns null for
         // inactive or destroyed objects.
         DRoom.Drag(new Vector2(-3, 1), new Vector2(6, 1));
         Assert.Equal(new[] { "near", "away" }, reactions);
+        Assert.Equal(1, entered);
+        Assert.Equal(1, exited);
         Assert.False(GameObject.Find("Key"));
+    }
+
+    [Fact]
+    public void Drop_ATargetIgnoresAPassingObjectItDoesNotName()
+    {
+        var reactions = new System.Collections.Generic.List<string>();
+        DRoom.Play(room =>
+        {
+            KeyAndLock(room);
+            var twig = Rooms.Interactable<DroppableObject>(room, "Twig", new Vector2(-3, -1));
+            twig.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
+            DRoom.Child(twig, "Graphics");
+            // The twig names the lock, though the lock doesn't name the twig, so the twig's own
+            // hints prove that the two really touched.
+            twig.useEnterExitEvents = true;
+            twig.triggerEvents.Add(new Interfaces.Interactable.TriggerEvents { interactableName = "Lock", onEnterReactionID = "near", onExitReactionID = "away" });
+        });
+        ReactionController.instance.hint.AddListener((id, type) => reactions.Add(id));
+        int entered = 0, exited = 0;
+        var lockEvents = GameObject.Find("Lock").GetComponent<DropSpotObject>().triggerEvents[0];
+        lockEvents.onTriggerEnter.AddListener(() => entered++);
+        lockEvents.onTriggerExit.AddListener(() => exited++);
+        // This line runs through the lock's centre at (2,1) and ends beyond it.
+        DRoom.Drag(new Vector2(-3, -1), new Vector2(4.5f, 2));
+        Assert.Equal(new[] { "near", "away" }, reactions);
+        Assert.Equal(0, entered);
+        Assert.Equal(0, exited);
     }
 
     [Fact]
@@ -162,8 +258,12 @@
         }, task);
         var a = DRoom.Screen(-3, 1);
         Host.MouseDown(a.x, a.y);
-        // The pointer moves 300 pixels right and stays held, and the task must complete without
-        // any MouseUp.
+        // A short move leaves the held coin short of the slot, so it must not count as dropped yet.
+        Host.SetMouse(a.x + 50, a.y);
+        Host.Run(0.2f);
+        Assert.False(DRoom.Done(task));
+        // The pointer goes on to 300 pixels right of the press and stays held, and the task must
+        // complete without any MouseUp.
         Host.SetMouse(a.x + 300, a.y);
         Host.Run(0.2f);
         Assert.True(DRoom.Done(task));
@@ -191,6 +291,11 @@
         // Spare was dropped on the vase, a spot the task doesn't name. After 0.2 s it must be back
         // exactly at its start (-3,-1,0).
         Assert.Equal(new Vector3(-3, -1, 0), GameObject.Find("Spare").transform.position);
+        Assert.False(DRoom.Done(task));
+        // The right spot with the wrong object must not complete the task either.
+        DRoom.Drag(new Vector2(-3, -1), new Vector2(3, 1));
+        Host.Run(0.2f);
+        Assert.False(DRoom.Done(task));
         DRoom.Drag(new Vector2(-3, 1), new Vector2(3, 1));
         Assert.True(DRoom.Done(task));
     }
